The cut-opening threshold in the smart assemblies dimensioning settings is stored exactly as it is given. A negative value, NaN or infinity is accepted without any signal. The settings window has no way to flag the field, and whatever reads the setting gets a meaningless threshold. Invalid thresholds should be reported through the standard WPF data-error mechanism, so the field shows an error and the window can tell that the settings are invalid. The value itself must still be stored as typed, so current readers and tests see the same value. Callers will also receive a property-change notification when the overall error state flips.

Today the settings view model holds six scalar settings. Each setter stores the value and then raises PropertyChanged through OnPropertyChanged, even when the value did not change. CutIsOpeningIfBiggerThen follows the same pattern. Its own doc comment states the gap openly: the value is stored as given, with no range or sign check here. Nothing in the class gives a bound view any way to learn that a value is unusable.

For this setting that matters. It is a threshold on the size of a cut, and one consumer compares it with 4 to choose behaviour. A negative threshold has no sensible meaning for a size. NaN is worse, because every ordered comparison with NaN is false, so a NaN threshold silently behaves as if the check never passes. Take a user who types -2: the setter stores -2, raises PropertyChanged("CutIsOpeningIfBiggerThen"), and that is all. If a binding converts some malformed input to NaN, the same thing happens: no error template, no hint, and the setting is saved as it is.

I do not want to clamp or reject the value in the setter. A test assigns 4.5 and expects the setting to hold it. The code that compares the threshold with 4 must keep reading exactly what was assigned. A view that refuses or rewrites what the user typed also makes for a confusing experience. The right tool in WPF is to keep the typed value and report an error beside it. That points to INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports.

I prefer it over the older IDataErrorInfo. The newer interface raises ErrorsChanged, so errors can be pushed when they change instead of being polled through an indexer. It can also carry several messages per property. It exposes HasErrors, which the surrounding window can bind to or query before it applies settings. I also thought about putting the check in the consumer that reads the threshold. That would protect only one reader and would still give the user no feedback in the form.

Concretely, SmartAssembliesSettingsVM will implement INotifyDataErrorInfo next to INotifyPropertyChanged. A dictionary from property name to a list of messages holds the current errors. HasErrors is simply whether that dictionary has any entries. GetErrors returns a copy of the list for a named property, or an empty list if the property has none. For a null or empty name it returns every message, because WPF asks for entity-level errors that way. Returning copies keeps a caller from mutating the stored lists.

The setter for CutIsOpeningIfBiggerThen will store the value, run the validation, and only then call OnPropertyChanged. I am choosing that order on purpose. The window probably reacts to PropertyChanged on this object, since it subscribes a settings-changed handler to it. With validation first, any handler that runs on the CutIsOpeningIfBiggerThen notification already sees the correct HasErrors and GetErrors results.

The rule itself is small. NaN or either infinity yields one message saying the threshold must be a finite number. Otherwise a value below zero yields one message saying it must not be negative. These are two branches of one if/else, so at most one message is produced. NaN cannot also be reported as negative anyway, since NaN < 0 is false. Zero is allowed: a threshold of zero is a legitimate, if extreme, choice. The comparison is a strict < 0, so zero gets no message.

Errors are recorded through one private helper that takes a property name and the freshly computed list. An empty list removes the entry; a non-empty list replaces it. Because the setters fire on every assignment, the helper first checks whether anything actually changed. That is true when an entry was removed, or when there was no entry before, or when the old messages differ from the new ones by SequenceEqual, which System.Linq already provides here. Only then does it raise ErrorsChanged for that property. Setting 4.5 twice in a row therefore raises no ErrorsChanged at all. Setting -2 twice raises it once.

HasErrors is what a window would bind a button or banner to. It needs its own change notification, and I raise PropertyChanged(nameof(HasErrors)) only when it flips, by comparing its value before and after the update. This is the one difference existing subscribers will notice. The tree window's settings-changed handler is attached to this object's PropertyChanged, so it will now also receive "HasErrors" when the threshold moves between a valid and an invalid value. That is probably harmless for a handler that refreshes or saves settings, but it should be checked, and the task states it.

The two examples then behave like this. Assigning -2: the value is stored as -2. ErrorsChanged fires for CutIsOpeningIfBiggerThen. HasErrors goes from false to true and is announced. Then PropertyChanged for CutIsOpeningIfBiggerThen fires, and GetErrors for that name returns the single "must not be negative" message. Assigning 4.5 afterwards: the entry is removed, ErrorsChanged fires again, HasErrors returns to false and is announced, and the value reads 4.5. The threshold comparison with 4 sees exactly 4.5, as it does today.

The initial state needs no special handling. The backing field starts at zero, which is valid, so a fresh instance has no errors. HasErrors is false without running validation in a constructor. The other five scalars and the four child view models are untouched. Their setters still raise PropertyChanged on every set, and the comment saying so remains true. The doc comment on CutIsOpeningIfBiggerThen is now false and needs rewording: the value is still stored as given, but invalid values are reported. The file's header comment should gain a sentence about the validation so it keeps describing the class accurately. The new code needs System.Collections for the non-generic IEnumerable return type of GetErrors, and System.Collections.Generic for the dictionary and lists.

I keep the error storage keyed by property name rather than special-casing the one field. That way a later rule for, say, conflicting join flags can reuse the same helper without changing the interface surface. I am deliberately not adding such rules now, because the meaning of combining the join flags is decided elsewhere, and I should not guess at it.

A test should pin down several things. Negative values, NaN, PositiveInfinity and NegativeInfinity each produce exactly one error for CutIsOpeningIfBiggerThen, and the stored value still reads back unchanged. Zero and 4.5 produce none. Moving from invalid to valid clears the errors and raises ErrorsChanged once. Repeating an invalid assignment does not raise ErrorsChanged again. PropertyChanged("HasErrors") fires only on transitions. GetErrors(null) returns the union of all messages. The existing assignments in the tree tests must keep passing untouched.

@@ -4,8 +4,12 @@
  * exposed read-only. MainElementPrioritiesVM fills one entry per DimensionElementsInViewPosition
  * value when it is built, and Front, Side and Back answer from those entries.
  * MainElementSplitOnEqualityVM carries one flag with its own notification.
+ * The settings view model also reports invalid values through INotifyDataErrorInfo, so a bound
+ * view can show them and the window can check HasErrors before using the settings.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,7 +24,7 @@
     /// <summary>
     /// Settings of the smart assemblies dimensioning tree window.
     /// </summary>
-    public class SmartAssembliesSettingsVM : INotifyPropertyChanged
+    public class SmartAssembliesSettingsVM : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public IEventAggregator _eventAggregator;
 
@@ -64,12 +68,19 @@
         }
 
         /// <summary>
-        /// The value is stored as given, with no range or sign check here.
+        /// The value is stored as given so the view keeps what was typed, but NaN, infinities and
+        /// negative values are reported through INotifyDataErrorInfo until a valid value is set.
         /// </summary>
         public double CutIsOpeningIfBiggerThen
         {
             get => _cutIsOpeningIfBiggerThen;
-            set { _cutIsOpeningIfBiggerThen = value; OnPropertyChanged(); }
+            set
+            {
+                _cutIsOpeningIfBiggerThen = value;
+                // Validate before notifying, so handlers of this change already see the error state.
+                ValidateCutIsOpeningIfBiggerThen();
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -83,6 +94,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any setting holds a value that failed validation.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or all messages when the name is null or empty.
+        /// The returned list is a copy and can be kept by the caller.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(x => x).ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out var errors) ? errors.ToList() : new List<string>();
+        }
+
         /// <summary>
         /// [CallerMemberName] supplies the calling property's name, so each setter reports itself
         /// without a string literal.
@@ -90,6 +124,52 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ValidateCutIsOpeningIfBiggerThen()
+        {
+            var errors = new List<string>();
+            if (double.IsNaN(_cutIsOpeningIfBiggerThen) || double.IsInfinity(_cutIsOpeningIfBiggerThen))
+            {
+                errors.Add("The opening threshold must be a finite number.");
+            }
+            else if (_cutIsOpeningIfBiggerThen < 0)
+            {
+                errors.Add("The opening threshold must not be negative.");
+            }
+
+            SetErrors(nameof(CutIsOpeningIfBiggerThen), errors);
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property. ErrorsChanged is raised only when the messages
+        /// really differ, since setters run validation on every assignment, and HasErrors is
+        /// announced only when it flips.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            bool hadErrors = HasErrors;
+            bool changed;
+            if (errors.Count == 0)
+            {
+                changed = _errors.Remove(propertyName);
+            }
+            else
+            {
+                changed = !_errors.TryGetValue(propertyName, out var existing) || !existing.SequenceEqual(errors);
+                _errors[propertyName] = errors;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
         }
     }
 
